GetServerFilter takes a loose name-to-value dictionary but silently drops any value whose runtime type is not exactly the expected one. "ServersOnly" given as the text "true" becomes false, and host ids given as a list become null, so a caller who asked for a narrower discovery gets a filter that doesn't say so. Values with a clear meaning should be honoured: true/false text, any collection of strings, a single string for an id list, a Guid for the instance UUID. Anything else should fail with an ArgumentException naming the value. Missing or null values keep today's defaults.

GetServerFilter receives a Dictionary<string, object>, so nothing at compile time tells a caller which runtime type belongs under which name. All the knowledge sits in the local function Value, which returns the stored object only if it is already exactly a T and otherwise returns default(T). A missing key and a badly typed value therefore give the same result, and the caller can't tell which one happened.

That matters because of what the defaults mean. For "ServersOnly" the default is false, and for the two id arrays it is null. These are also the values a caller gets when asking for no restriction at all. A mistake in the type of a value doesn't produce an odd filter; it produces a perfectly ordinary one that has forgotten the request, and Discover then probably covers more than was wanted.

Take an Active Directory credential with "ServersOnly" stored as the string "true". Today the test against bool fails and the filter comes back with ServersOnly false, the opposite of the request. With the new reader the text goes through bool.TryParse and ServersOnly is true. "False" and " TRUE " work too, since that parser ignores case and surrounding white space. A real bool is returned unchanged, as now.

Take next an ApiMetricService credential with "HostSystemManagedObjectIds" holding a List<string> of "host-1" and "host-2". A list is not a string[], so today the property is null. Afterwards it is an array with those two strings in that order. If the dictionary holds an int[] of 1 and 2, today's result is again null; the new result is an ArgumentException whose message says HostSystemManagedObjectIds must be a string or a collection of strings, but found Int32.

I considered converting only, and leaving unreadable values to fall back to the default. That would shrink the problem without removing it: "ServersOnly" as "yes" would still turn into false without a word. I also considered rejecting only, with no conversion. That is honest but harsh for a method whose input is deliberately loose, since a list of strings or the text "true" leaves no doubt about what is meant. Doing both draws the line at whether the meaning is clear.

Another route is Convert.ChangeType or Convert.ToBoolean for everything. I don't want that here. Convert.ToBoolean accepts any non-zero number, and neither helps with arrays. Three small readers, one for text, one for text arrays and one for flags, state exactly what is accepted, and each property in the two filter initialisers names the reader it uses. That reads better than a generic conversion full of type checks on T.

Value stays as the single place that decides whether something was given. It looks the name up, treats a null value like a missing key, and hands anything else to the reader. Null already yields the default today, because a null never matches a type pattern, so callers who fill in every key and leave some null see no difference. The replacement of a null dictionary with an empty one also keeps working as it stands.

For arrays the order of the cases is important. An existing string[] comes first and is returned as the same instance, so whatever it contains, null entries included, passes through as today. A string has to come before the general IEnumerable case, because a string is itself a sequence of characters and would otherwise be taken apart and rejected character by character. A single id is a natural thing to pass, so it becomes a one-element array.

The general case uses the non-generic IEnumerable, which is why System.Collections has to be imported. IEnumerable<object> would cover lists of reference types through variance but not an int[], which would then be reported as a whole, not by its element type. Each element must be a string; a number or a null inside a list is rejected. Skipping it would quietly change which hosts or datastores are asked for, which is the very behaviour I want to be rid of.

An empty list needs a thought. Today an empty List<string> gives null, and afterwards it gives an empty array, which is what an empty string[] already gives. Treating the two alike is the consistent choice. Whether the vCenter target model distinguishes an empty array from null still has to be checked, but if it does, that distinction already exists for callers who pass string[].

For VCenterInstanceUuid I accept a Guid besides a string. The name says UUID, so a caller holding one as a Guid is plausible, and ToString without a format gives the usual dashed lower-case form. Today that Guid is dropped and the property is null. I don't validate strings as Guids, since any string is accepted at present and refusing some of them would break callers for no gain to this problem.

The failure is an ArgumentException with filterData as the parameter name, because the dictionary is the argument at fault, and the message carries the key. The helper that builds it is a separate static method, so nameof can't reach the parameter and the name stands as a literal. Text is quoted in the message, since for "yes" the content is the useful part; anything else is described by its type name, or null.

Callers who have been passing a wrongly typed value now get an exception where they used to get a filter. That is intended, and I put it in the method's summary. What I leave alone is unknown names: a misspelt key is still ignored. One dictionary may well be shared between protocols or carry extra entries, so refusing them could break correct callers. The protocols without a filter also still throw as they do, before any value is read.

Tests should pin both sides. On the accepting side: bool and text for the two flags, string[], list and single string for the ids, string and Guid for the UUID, and the defaults for missing and null values. On the rejecting side: "yes" for ServersOnly, an int[] for an id array, and a list with a null in it, each checked for ArgumentException, the parameter name and the key in the message. One more test should assert that a string[] comes back as the same instance.

@@ -2,7 +2,8 @@
  * Checks arguments and hands work to one of two collaborators. Local and WMI servers, plus
  * clearing temporary data, go to the server model. Discovery goes to a target model that the
  * factory picks from the credential's communication protocol. GetServerFilter turns a loose
- * name-to-value dictionary into a filter object for that protocol, and Discover can then take that
+ * name-to-value dictionary into a filter object for that protocol, converting values whose meaning
+ * is clear and rejecting those it cannot read, and Discover can then take that
  * filter. The class holds no state beyond the two injected dependencies, so its calls can come in
  * any order.
  */
@@ -11,6 +12,7 @@
 using GartaTro.SyvoVel.DomainObjects.Impl;
 using GartaTro.SyvoVel.Models;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security;
@@ -20,7 +22,8 @@
 namespace GartaTro.SyvoVel.Controllers.Impl
 {
     /// <summary>
-    /// Checks arguments before servers are added through the server model.
+    /// Checks arguments before servers are added through the server model, and reads loosely typed
+    /// filter values into the filter that fits a credential's protocol.
     /// </summary>
     public class ServerController : IServerController
     {
@@ -95,7 +98,11 @@
         /// <summary>
         /// vCenter values: "VCenterInstanceUuid", "HostSystemManagedObjectIds" and
         /// "DatastoreManagedObjectIds" (string arrays), "CaptureGuestVmPerformance"; Active
-        /// Directory: "ServersOnly". A missing value keeps the filter's default.
+        /// Directory: "ServersOnly". A missing or null value keeps the filter's default.
+        /// Besides the exact types, an array may be given as any collection of strings or as a
+        /// single string, a flag as the text "true" or "false", and the instance UUID as a Guid.
+        /// A value that cannot be read in one of these ways is an ArgumentException, so that a
+        /// restriction the caller asked for is never lost silently. Unknown names are ignored.
         /// </summary>
         public IServerFilter GetServerFilter(IRemoteCredential remoteCredential, Dictionary<string, object> filterData)
         {
@@ -104,10 +111,12 @@
             // its type's default.
             filterData ??= new Dictionary<string, object>();
 
-            // A missing key, or a value of another type, yields default(T). For example,
-            // "ServersOnly" stored as the string "true" gives false, and an int[] under
-            // "HostSystemManagedObjectIds" gives null.
-            T Value<T>(string name) => filterData.TryGetValue(name, out var value) && value is T typedValue ? typedValue : default;
+            // A missing key and a null value both mean "not given" and yield default(T). Any other
+            // value goes to the reader, which converts it or throws. For example, "ServersOnly"
+            // stored as the string "true" gives true, and an int[] with elements under
+            // "HostSystemManagedObjectIds" throws.
+            T Value<T>(string name, Func<string, object, T> read) =>
+                filterData.TryGetValue(name, out var value) && value != null ? read(name, value) : default;
 
             switch (remoteCredential.CommunicationProtocol)
             {
@@ -116,18 +125,64 @@
                 case CommunicationProtocol.ApiMetricService:
                     return new VCenterServerFilter
                     {
-                        VCenterInstanceUuid = Value<string>("VCenterInstanceUuid"),
-                        HostSystemManagedObjectIds = Value<string[]>("HostSystemManagedObjectIds"),
-                        DatastoreManagedObjectIds = Value<string[]>("DatastoreManagedObjectIds"),
-                        CaptureGuestVmPerformance = Value<bool>("CaptureGuestVmPerformance")
+                        VCenterInstanceUuid = Value<string>("VCenterInstanceUuid", ReadText),
+                        HostSystemManagedObjectIds = Value<string[]>("HostSystemManagedObjectIds", ReadTextArray),
+                        DatastoreManagedObjectIds = Value<string[]>("DatastoreManagedObjectIds", ReadTextArray),
+                        CaptureGuestVmPerformance = Value<bool>("CaptureGuestVmPerformance", ReadFlag)
                     };
                 case CommunicationProtocol.ActiveDirectory:
-                    return new ActiveDirectoryServerFilter { ServersOnly = Value<bool>("ServersOnly") };
+                    return new ActiveDirectoryServerFilter { ServersOnly = Value<bool>("ServersOnly", ReadFlag) };
                 default:
                     // Every other protocol, WMI included, has no filter type, so asking for one
                     // throws.
                     throw new ArgumentOutOfRangeException(nameof(remoteCredential), remoteCredential.CommunicationProtocol, "No server filter exists for this protocol.");
             }
         }
+
+        /// <summary>
+        /// Any string is taken as it is; a Guid is written in its dashed lower-case form.
+        /// </summary>
+        private static string ReadText(string name, object value) => value switch
+        {
+            string text => text,
+            Guid guid => guid.ToString(),
+            _ => throw Unreadable(name, value, "a string or a Guid")
+        };
+
+        /// <summary>
+        /// A string[] is returned as the same instance. In any other collection every element must
+        /// be a string; one that is not, null included, is rejected and not skipped.
+        /// </summary>
+        private static string[] ReadTextArray(string name, object value)
+        {
+            const string expected = "a string or a collection of strings";
+            return value switch
+            {
+                string[] array => array,
+                // A string is itself a sequence of characters, so it must be matched before IEnumerable.
+                string single => new[] { single },
+                IEnumerable items => items.Cast<object>().Select(item => item as string ?? throw Unreadable(name, item, expected)).ToArray(),
+                _ => throw Unreadable(name, value, expected)
+            };
+        }
+
+        /// <summary>
+        /// Text is read regardless of case and surrounding white space; numbers are not flags.
+        /// </summary>
+        private static bool ReadFlag(string name, object value) => value switch
+        {
+            bool flag => flag,
+            string text when bool.TryParse(text, out var parsed) => parsed,
+            _ => throw Unreadable(name, value, "true or false")
+        };
+
+        /// <summary>
+        /// Text is quoted in the message; anything else is described by its type.
+        /// </summary>
+        private static ArgumentException Unreadable(string name, object value, string expected)
+        {
+            var found = value is string text ? $"\"{text}\"" : value?.GetType().Name ?? "null";
+            return new ArgumentException($"{name} must be {expected}, but found {found}.", "filterData");
+        }
     }
 }
